When an update of the failed-approval counts ends, the change flag goes up only if the caller says something changed. The patch approval command says so only when the update had failures. So when earlier failures clear up, the counts drop back to zero and are saved, but the flag stays down, and whoever relies on it keeps the old failure counts. Make the end of an update also signal a change when any per-kind count differs from the last completed update, including one from before a restart. Updates with identical counts and no reported change must stay quiet, and the saved file must keep its format.

StopUpdating saves the counters and the error texts, then raises _HasChanged only when its hasChanged argument is true. Nothing in it looks at the counters themselves. The decision whether a reader should look again therefore rests entirely on the caller, although this class is the one that holds the numbers the reader would fetch.

The patch approval command passes nrFailed > 0 as that argument. That answers the question "did anything fail this time", which is not the same as "is anything different from last time". The two part ways in the case an administrator cares about most: the previous update had failures and this one has none. The argument is false, the flag stays down, and a reader that waits for HasChangedReset is never told that the failures are gone.

Take a concrete case. The last completed update left DeclinedFailed at 3 and the other counters at 0, and the reader has already consumed the flag. A new update begins, StartUpdating zeroes everything, no failures are recorded, and StopUpdating(false) is called. Today Save runs, the condition is false, and HasChangedReset returns false. With the new code the comparison sees 0 against a remembered 3, the flag goes to 1, and the next read of HasChangedReset returns true once.

The quiet case has to stay quiet. If the last update ended with all four counters at 0 and this one does too, StopUpdating(false) finds no difference and leaves the flag alone, as it does now. When the caller passes true, the flag is raised whatever the comparison says, so a second update that fails with exactly the same counts is still announced. The new condition only ever adds a reason to raise the flag and takes none away.

I could ask the caller to work out a better argument, but it would have to read all four counters before StartUpdating zeroes them and compare them afterwards, which is knowledge that belongs here. Raising the flag on every StopUpdating would be simpler still, but then each uneventful update would look like news and the flag would lose its meaning. Comparing inside StopUpdating keeps the signature and the call as they are.

The comparison has to be per kind and not on a sum. Suppose one update ends with 2 install failures and 1 declined failure, and the next with 1 and 2. The total is 3 both times, yet two of the published numbers have moved. That particular case reaches the flag today through hasChanged, since there are failures, but StopUpdating should not depend on what its caller happens to pass. Four plain comparisons are cheap and say exactly what is meant.

The next question is when to take the values to compare against. The obvious moment is the top of StartUpdating, just before the zeroing. That goes wrong if an update is abandoned, for instance because an exception leaves the caller between the start and the stop. The following StartUpdating would then copy zeroes or half-filled counters, and the memory of the earlier 3 would be lost. So I take the values at the end of each completed update instead, and StartUpdating needs only a comment saying that they survive the zeroing.

That leaves the very first update after the process starts. The constructor calls Load, which brings back the saved counters, so copying them straight afterwards gives the right starting point. If the file holds 3 declined failures and the first update after a restart has none, the flag is raised just as it would be without the restart. Without that copy the remembered values would start at 0, and this case would be missed.

The remembered values do not need to be stored. The existing counters are already marked with ConfigurationItem, and the remembered ones are derived from them on load. I leave the attribute off the four new fields, so they should stay out of the saved file and its format should not move. One narrow limit remains: an error text set in the middle of an update saves at once, and probably writes the half-filled counters with it, so a restart at that very point would compare against those. I accept that, because avoiding it would mean storing more.

Order matters inside StopUpdating. Save comes first, as now, then the comparison, then the copy, then the flag. If Save throws, neither the remembered values nor the flag are touched, so the next update that does save is still compared with the last completed one and the difference is announced then. Copying before comparing would make the two sets equal every time, so the result of the comparison goes into a local first.

The flag itself keeps its handling: it is still set through Interlocked.Exchange and still swapped back by the reader, so one raised change is seen once. The remembered fields are plain ints like the counters beside them, and only the constructor and StopUpdating write them; I expect updates to run one at a time, since overlapping ones would already mix up the shared counters. I am also not changing the fact that a reader who looks during an update may see zeroes. The comments on HasChangedReset and StopUpdating should spell out the wider meaning, because the present one says the flag depends only on the caller.

A test should pin down four things through the public members. After an update that ends with ("Declined", 3) and a consumed flag, an empty update with StopUpdating(false) makes HasChangedReset true once and then false. A further empty update leaves it false. StopUpdating(true) with unchanged counts still raises it. And a second StartUpdating after an abandoned one, followed by StopUpdating(false), still reports the drop from 3. Since the instance is a singleton backed by a file, the test has to bring the counters to a known state and read the flag once before each case.

@@ -3,6 +3,8 @@
  * approvals, in a singleton loaded from WSUSServerErrors.xml under ../persistence when first used.
  * Setting an error text saves at once and raises a change flag. The counters change in memory
  * through StartUpdating, which zeroes them, and SetFailedApprovals, and StopUpdating saves them.
+ * StopUpdating raises the flag when its caller reports a change or when a counter differs from the
+ * last completed update, so a reader also learns of failures that have gone away.
  * HasChangedReset lets a reader see each raised flag once.
  */
 using System;
@@ -42,9 +44,22 @@
         [ConfigurationItem]
         private int _NotApprovedFailed = 0;
 
+        /// <summary>
+        /// The counters as they stood at the end of the last completed update, or as they were
+        /// loaded if no update has completed yet. StopUpdating compares the current counters with
+        /// them. They are not marked as configuration items, because they are taken from the saved
+        /// counters on load.
+        /// </summary>
+        private int _LastApprovalForInstallFailed;
+        private int _LastApprovalForUnInstallFailed;
+        private int _LastDeclinedFailed;
+        private int _LastNotApprovedFailed;
+
         private WSUSServerErrors()
         {
             Load();
+            // The first update after a restart is compared with the counters saved before it.
+            RememberCounters();
         }
 
         public static WSUSServerErrors Instance { get { return instance; } }
@@ -73,6 +88,11 @@
             }
         }
 
+        /// <summary>
+        /// True once after an error text was set, or after an update ended that either was reported
+        /// as a change by its caller or left a counter different from the last completed update.
+        /// Reading the property lowers the flag.
+        /// </summary>
         public bool HasChangedReset
         {
             // Atomically swaps 1 for 0 and returns true only if the value was 1, so among
@@ -116,20 +136,50 @@
         public void StartUpdating()
         {
             // Zeroes the counters in memory only; nothing is saved and the flag is untouched until
-            // StopUpdating.
+            // StopUpdating. The counters of the last completed update stay remembered, also when an
+            // update is started again without having been stopped.
             DeclinedFailed = 0;
             ApprovalForInstallFailed = 0;
             ApprovalForUnInstallFailed = 0;
             NotApprovedFailed = 0;
         }
 
+        /// <summary>
+        /// Ends an update of the counters. Example: if the last completed update left
+        /// DeclinedFailed at 3 and this one leaves it at 0, the flag is raised even when hasChanged
+        /// is false.
+        /// </summary>
         public void StopUpdating(bool hasChanged)
         {
-            // Saves the counters and error texts; the flag is raised only when the caller says
-            // something changed.
+            // Saves the counters and error texts; the flag is raised when the caller says something
+            // changed or when a counter differs from the last completed update.
             Save();
-            if (hasChanged)
+            // If Save throws, the remembered counters stay as they were, so the next update is
+            // still compared with the last completed one.
+            bool countersDiffer = CountersDifferFromLastUpdate();
+            RememberCounters();
+            if (hasChanged || countersDiffer)
                 Interlocked.Exchange(ref _HasChanged, 1);
+        }
+
+        /// <summary>
+        /// Compares each kind on its own, because a failure that moves from one kind to another
+        /// leaves the total unchanged.
+        /// </summary>
+        private bool CountersDifferFromLastUpdate()
+        {
+            return _ApprovalForInstallFailed != _LastApprovalForInstallFailed
+                || _ApprovalForUnInstallFailed != _LastApprovalForUnInstallFailed
+                || _DeclinedFailed != _LastDeclinedFailed
+                || _NotApprovedFailed != _LastNotApprovedFailed;
+        }
+
+        private void RememberCounters()
+        {
+            _LastApprovalForInstallFailed = _ApprovalForInstallFailed;
+            _LastApprovalForUnInstallFailed = _ApprovalForUnInstallFailed;
+            _LastDeclinedFailed = _DeclinedFailed;
+            _LastNotApprovedFailed = _NotApprovedFailed;
         }
 
         /// <summary>
